The point-of-interest panorama page only does something useful when the panorama address is a Google link: it hides the web view and shows a tappable 360 icon that opens the link outside the app. For any other web address, the page leaves the web view visible and stretched to full height, but nothing ever loads the panorama into it, so the area probably stays blank. Other http or https panoramas should load inside the page. If that load fails, the user should get the same tappable icon so the panorama can still be opened.

The constructor has a single branch for panoramas. It runs only when `item.PanoUrl` is non-null and contains "google". In that branch it starts the background image fetch, hides `PanoWebView`, builds a 200-high icon from "ico_google_pano_360.png", and attaches a tap that calls `Device.OpenUri` with the address. It then adds the icon to `_StackLayout`. Outside that branch, the constructor never touches the web view. `OnSizeAllocated` still sets `PanoWebView.HeightRequest` to the full page height, so the page reserves space for a view. Nothing in these lines gives that view a source. For a POI whose panorama sits on some other web host, the user probably sees an empty block where the panorama should be.

The web view is sized to fill the page, which suggests it was always meant to show non-Google panoramas. So the natural fix is to load such addresses into it. I keep the Google path exactly as it is: same icon, same platform hand-off, same background fetch. I add an `else if` branch for other addresses. It sets `PanoWebView.Source` to a `UrlWebViewSource` built from `item.PanoUrl`.

I only want to load strings that really are web addresses. A relative path, an empty string or some other scheme should keep today's behaviour, not hand the web view something it cannot show. A small static helper, `IsWebAddress`, covers this. It returns true only when `System.Uri.TryCreate` succeeds with `UriKind.Absolute` and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It checks for null or empty first, so a POI without a panorama goes through neither branch, just as now. The existing Google condition already guards against null before calling `Contains`, so the `else if` is only reached when that check fails, and the helper handles null on its own.

The fallback matters because a page loaded inside the app can fail: no connection, a host that refuses embedding, or a certificate problem. In that case the user would again be left with an empty web view. The Google branch already gives a good answer: an icon that opens the address through the platform. So I move the icon construction out of the constructor into an instance method, `AddPanoLinkIcon`, that both paths can call. I do not duplicate the block. The method builds the same image with the same source, height and layout options, attaches the same tap closure over `item.PanoUrl`, and adds it to `_StackLayout`. For the Google branch, the result is identical to today.

For the failure case I subscribe `OnPanoNavigated` to `PanoWebView.Navigated` before setting the source, so the first result cannot be missed. The handler unsubscribes itself straight away. This means only the initial load is judged. Without that, a later failed link clicked inside a working panorama would tear down the web view, and each failure would stack another icon under the header. If `e.Result` is anything other than `WebNavigationResult.Success`, the handler hides the web view and calls `AddPanoLinkIcon`. Navigated is raised on the UI thread in Xamarin.Forms, so touching the layout there is safe. I also considered letting `Device.OpenUri` handle non-Google addresses straight away, without trying in-page. That would ignore the web view that the page clearly reserves, and it would push the user out of the app even when the panorama loads fine.

Take a POI whose `PanoUrl` is a Google maps link. Today the web view is hidden and the icon is shown. With the new lines, the same condition matches, the web view is hidden the same way, and `AddPanoLinkIcon` adds an identical icon. Nothing changes. The background fetch also stays inside that branch only.

Now take a `PanoUrl` that is an https address on another host. Today the Google condition is false, the web view stays visible with no source set in this class, and the icon is never built. With the new lines, `IsWebAddress` returns true, the web view navigates to that address, and the page shows the panorama. If the first navigation reports a failure, the web view becomes invisible and the icon appears. A tap then opens the same address through the platform. A value such as "tour.html" fails the absolute-URI test, and a null or empty value fails the emptiness check, so both keep today's behaviour.

The "google" match stays case-sensitive, as it is now. An address with a differently cased host falls into the new branch and loads in-page, which is an acceptable result. `OnSizeAllocated` needs no change. It keeps setting the web view height whether or not the view is visible, and a hidden view simply takes no space.

Comments have to follow the change. The file header currently describes only a tappable Google link, so it should now describe both paths and the fallback. The doc comment on `item` should say that `PanoUrl` picks between the icon and the in-page view. The comment inside the Google branch talks about "the icon below", and that no longer sits there. No public names change, and the constructor signature stays the same, so the tabbed media page that builds this page with `new ContentPagePoiPano(poi, poi)` keeps compiling and working.

A test should pin down `IsWebAddress` on absolute http and https addresses (true) and on relative paths, other schemes, empty strings and null (false). On a device, it should check three cases: a Google address still produces exactly one icon and a hidden web view; a reachable non-Google address shows in the web view with no icon; and an unreachable one ends with a hidden web view and a single icon. A later failed link inside a loaded panorama should not add an icon.

@@ -1,6 +1,8 @@
 /*
- * Shows a point-of-interest page with a shared header, a favorite toggle, an optional tappable
- * Google panorama link and a layout that changes with orientation. The constructor builds the
+ * Shows a point-of-interest page with a shared header, a favorite toggle, an optional panorama
+ * (a Google link becomes a tappable icon; any other http or https address loads in the web view,
+ * which falls back to that icon if the first load fails) and a layout that changes with
+ * orientation. The constructor builds the
  * header from the given complex POI but keeps the favorite image and frame it passes in, so later
  * methods can change the icon and attach the tap. Each time the page appears, the stored favorite
  * ids set the icon and a tap handler is bound to saveFavorites, which toggles the id in storage.
@@ -30,8 +32,8 @@
     public partial class ContentPagePoiPano : ContentPage
     {
         /// <summary>
-        /// The POI shown by this page; its Id drives the favorite lookup and its PanoUrl drives the
-        /// panorama branch.
+        /// The POI shown by this page; its Id drives the favorite lookup and its PanoUrl decides
+        /// whether the panorama is offered as a tappable icon or loaded into the web view.
         /// </summary>
         ElleVex.Content.POI item;
         Image FavoriteImg;
@@ -74,28 +76,19 @@
                 });
 
                 // Inside this branch PanoUrl is non-null and contains "google", so the web view is
-                // hidden and the icon below takes its place.
+                // hidden and the tappable icon takes its place.
                 if (!string.IsNullOrEmpty(item.PanoUrl))
                 {
                     PanoWebView.IsVisible = false;
                 }
-                var imgPanoImg = new Image
-                {
-                    Source = "ico_google_pano_360.png",
-                    HeightRequest = 200,
-                    HorizontalOptions = Xamarin.Forms.LayoutOptions.Center,
-                    VerticalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand,
-                    
-                };
-                var tapImgEvntRcognzer = new TapGestureRecognizer();
-                tapImgEvntRcognzer.Tapped += (s, e) => {
-                    // The tap opens the panorama URL through the platform rather than inside this
-                    // page.
-                    Device.OpenUri(new System.Uri(item.PanoUrl));
-                };
-                imgPanoImg.GestureRecognizers.Add(tapImgEvntRcognzer);
-
-                _StackLayout.Children.Add(imgPanoImg);
+                AddPanoLinkIcon();
+            }
+            // Any other http or https address is loaded into the page's own web view. If that first
+            // load fails, the web view is hidden and the tappable icon is offered instead.
+            else if (IsWebAddress(item.PanoUrl))
+            {
+                PanoWebView.Navigated += OnPanoNavigated;
+                PanoWebView.Source = new UrlWebViewSource { Url = item.PanoUrl };
             }
 
             //Orientation checking
@@ -108,6 +101,28 @@
             {
                 PremiumLayout.Padding = new Thickness(5, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Adds the 360 icon below the header; tapping it opens item.PanoUrl through the platform
+        /// rather than inside this page.
+        /// </summary>
+        void AddPanoLinkIcon()
+        {
+            var imgPanoImg = new Image
+            {
+                Source = "ico_google_pano_360.png",
+                HeightRequest = 200,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Center,
+                VerticalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand,
+            };
+            var tapImgEvntRcognzer = new TapGestureRecognizer();
+            tapImgEvntRcognzer.Tapped += (s, e) => {
+                Device.OpenUri(new System.Uri(item.PanoUrl));
+            };
+            imgPanoImg.GestureRecognizers.Add(tapImgEvntRcognzer);
+
+            _StackLayout.Children.Add(imgPanoImg);
         }
 
         protected override void OnAppearing()
@@ -198,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// Judges only the first load of a non-Google panorama: on success the web view stays,
+        /// otherwise it is hidden and the tappable icon is shown in its place.
+        /// </summary>
+        void OnPanoNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            PanoWebView.Navigated -= OnPanoNavigated;
+            if (e.Result != WebNavigationResult.Success)
+            {
+                PanoWebView.IsVisible = false;
+                AddPanoLinkIcon();
+            }
+        }
+
+        /// <summary>
+        /// True only for an absolute address with the http or https scheme; null, empty, relative
+        /// or other-scheme values give false.
+        /// </summary>
+        static bool IsWebAddress(string url)
+        {
+            System.Uri uri;
+            return !string.IsNullOrEmpty(url)
+                && System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
